The model manager tests leave several failure paths untested. The loopback server can only answer 200. A request for an unknown path throws inside its accept loop, which stops the server for the rest of the test. There is no case for a missing download or for a download whose length differs from the declared size. Nothing checks that progress only moves forward, that a failed prepare leaves an already ready model untouched, or that a cancelled prepare can simply be run again. These are the situations users will meet on real networks, so the suite should pin them down.

The test server reads the request line, takes the path after the first space, strips the leading slash and indexes `_files` with it. An unknown key throws KeyNotFoundException. The surrounding catch only handles IOException, so the exception leaves the `using (client)` block and then leaves `ServeAsync`. The task was started with a discard, so the fault is never observed. The client sees its connection closed with no response, and every later request to the same server hangs or fails because nothing accepts any more. The server cannot stand in for a missing download, which is the most ordinary way a real model URL goes wrong.

The fix in the server is small. I look the path up with TryGetValue and answer either "200 OK" with the bytes or "404 Not Found" with an empty body, using the same Content-Length and Connection: close headers. I read the headers before choosing, so the request is consumed fully in both branches. For a request line "GET /gone.tar.bz2 HTTP/1.1", the server today throws and ends its loop. Afterwards it writes "HTTP/1.1 404 Not Found", a Content-Length of 0 and no body, and goes on accepting. The request counter still increments before the lookup, so a 404 counts as a request, which matches what a client actually did.

With the server able to say no, the theory that checks cleanup gains a "not found" case. The model's URL points at "gone.tar.bz2" while the server only holds "pack.tar.bz2". ModelManager probably uses HttpClient and checks the status, so the expected error is HttpRequestException. The existing assertions then apply unchanged: the model is not ready and the models folder is empty. Cleanup after a failed HTTP response matters as much as cleanup after a bad checksum, because a half-created model folder could later be mistaken for a model.

The header comment says models are checked against size and SHA-256, but only the checksum is exercised. The checksum case keeps the declared size equal to the served length on purpose, so it says nothing about size. I add a "size" case in which the server sends the archive followed by 16 zero bytes while the model still declares `archive.Length` and the archive's real hash. If the archive is N bytes, the client receives N + 16. Whether ModelManager rejects this from the Content-Length header, from counting bytes, or only at the hash step, the result should be InvalidDataException, because the appended bytes also change the hash. So the case holds whichever check fires first, and it still needs the folder to be left empty.

To support that, the theory needs to tell apart what the model declares (`wrong`) from what the server sends. I introduce a served byte array, typed explicitly as byte[] so the collection expression has a target. I also pick the URL from the fault. The single `Assert.IsAssignableFrom` line becomes a switch over the fault: OperationCanceledException for cancel, HttpRequestException for not found, InvalidDataException otherwise. The checksum, missing-file and cancel cases keep exactly the expectations they have today.

I considered putting the new failures in separate facts instead of the theory. The theory already holds the one shared rule, nothing ready and nothing behind, and every new fault must satisfy it. Adding inline data keeps that rule in a single place. The comment about random bytes of the archive's length stays true, because `wrong` is still built the same way.

Two properties do not fit the theory's shape, because each needs a second operation after the failure. The first is isolation. A failed prepare of one model must not disturb another that is already ready. A sloppy cleanup that wipes the models root instead of its own folder would pass the existing theory, since that theory has only one model. So a new fact prepares a plain file model and then fails an archive model on its checksum. It asserts that the file model is still ready, that its bytes are intact, and that only its folder remains, both on disk and in InspectAsync.

The second property is recovery after cancellation. The cancel case checks that nothing is left behind, but the reason that matters is that the user can try again. A new fact cancels from the first progress report, as the theory does, with a throwaway token source. It then calls PrepareAsync again without a token and requires the model to be ready, the entry point to hold "data of model.int8.onnx", and the root to contain only "pack". If the first attempt left a lock, a partial temp file, or an in-memory flag saying a download is running, this retry shows it.

I do not assert a request count in the recovery fact. The first progress report may come before the connection is even made, so whether the cancelled attempt reached the server is ModelManager's business. Tying the count to it would pin an ordering the code probably does not promise.

In the main test, progress today is checked only by its last report being 1. A download that reports 0.9, then 0.4, then 1 would pass, and so would one that reports 1 early and then falls back, as long as it ends at 1. I collect the fractions and require them to equal their own ordered sequence, which means they never decrease, and I keep the final check for 1. Comparing with `Order()` rather than with arithmetic on neighbours keeps the check independent of the exact numeric type of Fraction.

The same loop now also checks the request count after each model: 1 after "single" and 2 after "pack". The existing check of 2 after the repeated prepare still stands. Together they show that each model is fetched exactly once, not retried silently or requested twice, and that the repeated prepare adds nothing.

Comments must stay honest. The file's opening comment lists the server's behaviour and the faults covered, so it now mentions the 404, the wrong size, the missing download, progress ordering, isolation from ready models and running a cancelled prepare again. The FileServer summary notes the 404 for unknown paths. The comment inside the serve loop explains why a miss is answered rather than thrown.

No name that other code relies on changes. This is a test class, the helpers stay private, and FileServer keeps its constructor, `Url` and `Requests`. The existing fact and theory keep every assertion they had, so no check is loosened. The theory only gains cases, and the main test only gains checks. The real edge to watch is the retry in the recovery fact. It runs against the same server instance, which works only because the accept loop survives each connection, but this server change protects that only for unknown paths, and the retry asks for a known one.

@@ -1,9 +1,12 @@
 /*
- * Tests ModelManager against a loopback HTTP server that serves fixed bytes. A plain file model
- * and a tar.bz2 archive model are downloaded, checked against size and SHA-256 and unpacked. Then
- * they are inspected and deleted, and a second prepare is checked to skip the network. A failed
- * checksum, a missing required file or a cancellation must leave the models folder empty. A
- * ProgressLog captures progress reports and can cancel the download from inside a report.
+ * Tests ModelManager against a loopback HTTP server that serves fixed bytes and answers 404 for
+ * unknown paths. A plain file model and a tar.bz2 archive model are downloaded with progress that
+ * never moves backwards, checked against size and SHA-256 and unpacked. Then they are inspected
+ * and deleted, and a second prepare is checked to skip the network. A failed checksum, a wrong
+ * size, a missing required file, a missing download or a cancellation must leave the models
+ * folder empty. A failure must not touch a model that is already ready, and a cancelled prepare
+ * must be able to run again. A ProgressLog captures progress reports and can cancel the download
+ * from inside a report.
  */
 using System.Formats.Tar;
 using System.Net;
@@ -19,7 +22,10 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("ixdano-models-").FullName;
 
-    /// <summary>Serves fixed bytes by path on 127.0.0.1, one connection at a time, until disposed.</summary>
+    /// <summary>
+    /// Serves fixed bytes by path on 127.0.0.1, one connection at a time, until disposed. Unknown
+    /// paths get a 404 with an empty body.
+    /// </summary>
     private sealed class FileServer : IDisposable
     {
         /// <summary>
@@ -58,12 +64,16 @@
                         var reader = new StreamReader(stream);
                         // Takes the path from a request line such as "GET /single.onnx HTTP/1.1"
                         // and strips the leading slash to find the bytes.
-                        var body = _files[(await reader.ReadLineAsync())!.Split(' ')[1].TrimStart('/')];
+                        var path = (await reader.ReadLineAsync())!.Split(' ')[1].TrimStart('/');
                         // Skips the request headers up to the blank line before answering.
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                        // An unknown path is answered with 404 and an empty body rather than
+                        // thrown, which would end the accept loop and strand later requests.
+                        var status = _files.TryGetValue(path, out var body) ? "200 OK" : "404 Not Found";
+                        body ??= [];
                         // Content-Length plus Connection: close tells the client where the body
                         // ends and that the connection will not be reused.
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                         await stream.WriteAsync(body);
                     }
                     catch (IOException) { }
@@ -121,11 +131,16 @@
             Model("pack", archive, server.Url("pack.tar.bz2"), ModelPackage.TarBzip2, "model.int8.onnx", "pack-1", "model.int8.onnx", "tokens.txt")]);
 
         Assert.Empty(await models.InspectAsync());
-        foreach (var id in new[] { "single", "pack" })
+        foreach (var (id, requests) in new[] { ("single", 1), ("pack", 2) })
         {
             var progress = new ProgressLog();
             await models.PrepareAsync(id, progress);
             Assert.True(await models.IsReadyAsync(id));
+            // Each model is fetched with exactly one request.
+            Assert.Equal(requests, server.Requests);
+            // Fractions never move backwards, and the last report marks the download complete.
+            var fractions = progress.Reports.Select(r => r.Fraction).ToList();
+            Assert.Equal(fractions.Order(), fractions);
             Assert.Equal(1, progress.Reports[^1].Fraction);
         }
         Assert.Equal(single, File.ReadAllBytes(models.GetEntryPoint("single")));
@@ -150,17 +165,24 @@
 
     [Theory]
     [InlineData("checksum")]
+    [InlineData("size")]
     [InlineData("missing file")]
+    [InlineData("not found")]
     [InlineData("cancel")]
     public async Task FailedOrCancelledPreparationLeavesNothingReadyOrBehind(string fault)
     {
         var archive = TarBzip2("pack-1", "model.int8.onnx");
         // Random bytes of the archive's length make the declared size match and the hash differ.
         var wrong = fault == "checksum" ? RandomNumberGenerator.GetBytes(archive.Length) : archive;
-        using var server = new FileServer(new() { ["pack.tar.bz2"] = archive });
+        // In the size case the server sends the archive followed by extra bytes, so the download
+        // is longer than the declared size.
+        byte[] served = fault == "size" ? [.. archive, .. new byte[16]] : archive;
+        using var server = new FileServer(new() { ["pack.tar.bz2"] = served });
+        // In the not-found case the URL names a path the server does not hold.
+        var url = server.Url(fault == "not found" ? "gone.tar.bz2" : "pack.tar.bz2");
         // The required list asks for tokens.txt, which the archive lacks, in the missing-file
         // case.
-        var models = new ModelManager(_root, [Model("pack", wrong, server.Url("pack.tar.bz2"), ModelPackage.TarBzip2, ".", "pack-1",
+        var models = new ModelManager(_root, [Model("pack", wrong, url, ModelPackage.TarBzip2, ".", "pack-1",
             fault == "missing file" ? ["model.int8.onnx", "tokens.txt"] : ["model.int8.onnx"])]);
         using var cancel = new CancellationTokenSource();
         var progress = new ProgressLog(fault == "cancel" ? cancel.Cancel : null);
@@ -168,9 +190,58 @@
         var error = await Record.ExceptionAsync(() => models.PrepareAsync("pack", progress, cancel.Token));
 
         // IsAssignableFrom lets subclasses such as TaskCanceledException pass for the cancel case.
-        Assert.IsAssignableFrom(fault == "cancel" ? typeof(OperationCanceledException) : typeof(InvalidDataException), error);
+        Assert.IsAssignableFrom(fault switch
+        {
+            "cancel" => typeof(OperationCanceledException),
+            "not found" => typeof(HttpRequestException),
+            _ => typeof(InvalidDataException),
+        }, error);
         Assert.False(await models.IsReadyAsync("pack"));
         Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+    }
+
+    [Fact]
+    public async Task FailedPreparationLeavesReadyModelsAlone()
+    {
+        var single = RandomNumberGenerator.GetBytes(50_000);
+        var archive = TarBzip2("pack-1", "model.int8.onnx");
+        using var server = new FileServer(new() { ["single.onnx"] = single, ["pack.tar.bz2"] = archive });
+        // The pack model declares the hash of other bytes of the same length, so its download
+        // fails only the checksum.
+        var models = new ModelManager(_root, [
+            Model("single", single, server.Url("single.onnx"), ModelPackage.File, "single.onnx", null, "single.onnx"),
+            Model("pack", RandomNumberGenerator.GetBytes(archive.Length), server.Url("pack.tar.bz2"), ModelPackage.TarBzip2, "model.int8.onnx", "pack-1", "model.int8.onnx")]);
+
+        await models.PrepareAsync("single");
+        await Assert.ThrowsAnyAsync<InvalidDataException>(() => models.PrepareAsync("pack"));
+
+        // Cleaning up after the failed model removes only its own files.
+        Assert.True(await models.IsReadyAsync("single"));
+        Assert.False(await models.IsReadyAsync("pack"));
+        Assert.Equal(single, File.ReadAllBytes(models.GetEntryPoint("single")));
+        Assert.Equal(["single"], Directory.EnumerateFileSystemEntries(_root).Select(Path.GetFileName));
+        Assert.Equal(["single"], (await models.InspectAsync()).Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task CancelledPreparationCanRunAgain()
+    {
+        var archive = TarBzip2("pack-1", "model.int8.onnx", "tokens.txt");
+        using var server = new FileServer(new() { ["pack.tar.bz2"] = archive });
+        var models = new ModelManager(_root, [
+            Model("pack", archive, server.Url("pack.tar.bz2"), ModelPackage.TarBzip2, "model.int8.onnx", "pack-1", "model.int8.onnx", "tokens.txt")]);
+
+        // The first report cancels the download, as in the cancel case above.
+        using (var cancel = new CancellationTokenSource())
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => models.PrepareAsync("pack", new ProgressLog(cancel.Cancel), cancel.Token));
+        Assert.False(await models.IsReadyAsync("pack"));
+
+        // A fresh prepare without a token finishes, so the cancelled attempt left nothing that
+        // blocks or corrupts it.
+        await models.PrepareAsync("pack");
+        Assert.True(await models.IsReadyAsync("pack"));
+        Assert.Equal("data of model.int8.onnx", File.ReadAllText(models.GetEntryPoint("pack")));
+        Assert.Equal(["pack"], Directory.EnumerateFileSystemEntries(_root).Select(Path.GetFileName));
     }
 
     public void Dispose() => Directory.Delete(_root, true);
